A ball that loses both lower neighbours waits about 0.3 seconds and then simply explodes where it hangs. Nothing shows that it has come loose, so a cut-off cluster just pops in place and looks the same as a matched shot. Hanging balls should instead visibly fall out of the grid and fade, then explode and score. A falling ball must not link to other balls, count as a neighbour or end the game by crossing the DeadLine. The old pop-in-place behaviour should stay available as an inspector switch.

Today a hanging ball works like this. countDestroyObjects runs every frame from Update. It decrements countDestroy while both bottomLeft and bottomRight are null and C_Player.instance.DontDestroy is clear. Any lower link, or a set DontDestroy, resets the timer from temp_countDestroy. Once the timer reaches zero and isDestroy is not already set, it calls destroy(). That call clears isTouchBall on every linked neighbour, spawns the explosion, adds one to score_int, plays destroySound and removes the object. So the hanging ball vanishes the moment its 0.3 seconds run out, at exactly the spot where it hung. The player gets no sign that the ball was cut loose and did not take part in a match.

I want the timer's expiry to start a drop instead. The ball should release its neighbours right away, stop taking part in the grid, fall with some acceleration and fade out. When the drop ends it goes through the existing destroy(), so the explosion, point and sound stay exactly as they are. A serialized dropWhenHanging switch, on by default, chooses between this and the current in-place destroy. That keeps the old behaviour one checkbox away for a level or prefab that wants it.

The first idea the code suggests is to animate inside destroy() itself. That fails because destroy() is also the path for isDestroy. C_Player sets that flag on matched balls, and a matched ball should still pop immediately. Hanging and matching already diverge inside countDestroyObjects, so that is where the choice belongs. The `countDestroy <= 0 && !isDestroy` branch now calls startDrop() when dropWhenHanging is true and destroy() otherwise. The reason for skipping when isDestroy is set does not change: Update's own isDestroy check would otherwise destroy the ball a second time in the same frame and add the score twice.

startDrop() has to do the neighbour half of destroy() right away. Waiting for the explosion would leave the side neighbours thinking something still touches them while the ball falls away. I split the four isTouchBall clears out of destroy() into releaseNeighbors(). destroy() calls it first, just as before, and startDrop() calls it at the start of the drop. After releasing, startDrop() nulls all four links, so the final destroy() at the end of the fall has nothing left to clear. At expiry both lower links are null by the timer's own condition, so in practice only besideLeft and besideRight can still be set there.

Next, the falling ball must stay out of the grid's bookkeeping. It should not pick up new links as it passes other balls, and it should not act as a neighbour for them. startDrop() therefore switches off scan_Trigger and all four side and bottom triggers. Update gets an early branch at the top: while isDropping is true it only calls updateDrop() and returns. This matters because the current Update re-enables scan_Trigger whenever DontDestroy is clear. It would also run the countdown again and call destroy() a second time. With the early return, a dropping ball keeps falling whether or not DontDestroy is set.

The setters are the other way a link can come back. C_Scan calls setBottomLeft, setBottomRight, setBesideLeft and setBesideRight with both target objects and null. A late callback could hand a falling ball a neighbour again. So each setter returns without storing anything while isDropping is true. Their names and signatures stay the same, and when the ball is not dropping they store exactly what they store today.

The ball above a dropping ball also needs thought. Its links probably point at this ball's child trigger objects, since destroy() reads C_AvoidBottomLR and C_AvoidBesideLR from the linked objects. When those triggers switch off, the exit handler in C_Scan probably clears the link on the ball above, and its own timer starts. If the exit does not fire for a deactivated trigger, that ball still sees its link turn null once this one is destroyed at the end of its fall. The cascade is then at worst staggered by dropDuration. That is worth checking on a long hanging chain.

The motion lives in updateDrop(). dropSpeed starts at dropStartSpeed and grows by dropGravity times Time.deltaTime each frame. The rectTransform's localPosition moves down by dropSpeed times deltaTime. dropTime counts up, and the image's alpha is set to one minus dropTime over dropDuration. When dropTime reaches dropDuration, destroy() runs. So the explosion appears where the ball ends up rather than where it hung. I move localPosition rather than using a physics body because the ball is a UI Image under a RectTransform, and Start already reasons in local x.

Several edge cases follow from that. If dropDuration is zero or negative, the end check `dropTime >= dropDuration` is true on the first drop frame. The ball then explodes before the alpha line runs, so there is no division by zero. If something sets isDestroy while the ball is falling, updateDrop() checks it alongside the timer and destroys the ball at once. A flagged ball therefore never waits out the drop. Time.deltaTime is scaled time, so pausing with timeScale also freezes a fall, just as it already freezes the countdown.

The DeadLine is the one thing that would turn the feature into a bug. OnTriggerEnter2D calls C_GamePlayController.instance.Lose() for any collider tagged DeadLine, and a ball falling out of the grid is exactly the kind of object that crosses it. So a dropping ball now returns early from that handler. It keeps falling and explodes when its drop ends. I rejected destroying it on contact. OnTriggerEnter2D can run in the same frame as Update, and updateDrop() could then call destroy() again and score twice.

Here is an example with the defaults: countDestroy 0.3, dropStartSpeed 200, dropGravity 3000, dropDuration 0.6. Take a ball at local x = 100 whose two lower neighbours are popped, with DontDestroy clear. Under the present lines it explodes at x = 100 at its hanging height after about 0.3 seconds, and score_int goes up by one at that moment. Under the new lines, after the same 0.3 seconds its besides are released, its triggers go dark and it starts falling. At 0.3 seconds into the fall its alpha is 0.5. At 0.6 seconds it has dropped roughly 200·0.6 + ½·3000·0.36 ≈ 660 local units, and only then does it explode and add its point. With dropWhenHanging off, the result is identical to today.

A second example is a matched ball with isDestroy set by C_Player. Both before and after, countDestroyObjects skips its own call because of `!isDestroy`, and Update's isDestroy check destroys it in the same frame. The drop never starts, so matches still pop instantly.

Several comments become false, and I mend them. The file header says a hanging ball destroys itself and that the DeadLine always ends the game. The countDestroy summary says "before it destroys itself". The countDestroyObjects comment says a ball left hanging for 0.3 seconds destroys itself. The Update comment says either path destroys the ball. The new fields get short summaries in the style of the existing countDestroy one. isDropping is public like isDestroy, so other scripts and tests can read it.

Tests should pin down the following. A ball with isDestroy set is still gone after one frame. A hanging ball with dropWhenHanging false is destroyed when its timer runs out. With dropWhenHanging true, at that point it still exists, isDropping is true, all four links are null, all five triggers are inactive and score_int is unchanged. After dropDuration more seconds it is gone and score_int went up by exactly one. Calling a setter while dropping leaves the link null. Entering a DeadLine trigger while dropping does not call Lose, while entering it when not dropping still does. The existing hexToColor assertions are untouched.

@@ -3,8 +3,10 @@
  * matching sprite and tag, then switches off side and lower triggers near the left and right
  * edges. Other code links its lower and side neighbors through the setters. While the player's
  * DontDestroy flag is clear, a ball with neither lower neighbor counts down countDestroy and then
- * destroys itself. Destroying it frees the neighbors' flags, spawns an explosion, adds a point and
- * plays a sound, and touching the DeadLine ends the game.
+ * drops: it frees its neighbors, switches off its triggers, falls and fades for dropDuration and
+ * only then destroys itself. With dropWhenHanging off it destroys itself in place instead.
+ * Destroying it frees the neighbors' flags, spawns an explosion, adds a point and plays a sound,
+ * and touching the DeadLine ends the game unless the ball is already dropping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,14 +42,35 @@
     public GameObject besideRight;
     public GameObject besideLeft;
     /// <summary>
-    /// Seconds a ball may go without lower neighbors before it destroys itself; temp_countDestroy
-    /// keeps the start value so the timer can be reset.
+    /// Seconds a ball may go without lower neighbors before it starts to drop (or destroys itself
+    /// when dropWhenHanging is off); temp_countDestroy keeps the start value so the timer can be
+    /// reset.
     /// </summary>
     public float countDestroy = 0.3f;
     private float temp_countDestroy;
     public bool isDestroy;
     public bool allowScanTrigger;
 
+    /// <summary>
+    /// When true, a ball whose hanging timer runs out falls out of the grid and fades before it
+    /// explodes and scores; when false it explodes where it hangs.
+    /// </summary>
+    public bool dropWhenHanging = true;
+    /// <summary>
+    /// Downward speed at the start of a drop and the speed added each second, both in local units
+    /// of the parent RectTransform.
+    /// </summary>
+    public float dropStartSpeed = 200f;
+    public float dropGravity = 3000f;
+    /// <summary>
+    /// Seconds a dropping ball falls before destroy runs; zero or less makes it explode on the
+    /// first frame of the drop.
+    /// </summary>
+    public float dropDuration = 0.6f;
+    public bool isDropping;
+    private float dropSpeed;
+    private float dropTime;
+
     void Start()
     {
         temp_countDestroy = countDestroy;
@@ -145,6 +168,14 @@
     // Update is called once per frame
     void Update()
     {
+        // A dropping ball only keeps falling: its links are cleared, its triggers are off and its
+        // timer has already run out, so none of the grid logic below may touch it again.
+        if (isDropping)
+        {
+            updateDrop();
+            return;
+        }
+
         //tắt khi tạo bóng mới
         if (!C_Player.instance.DontDestroy)
         {
@@ -160,8 +191,8 @@
             besideRight = null;
             besideLeft = null;
         }
-        // Either path can destroy the ball: the hanging timer inside countDestroyObjects, or a
-        // true isDestroy checked right after.
+        // The hanging timer inside countDestroyObjects either starts a drop or destroys the ball,
+        // and a true isDestroy checked right after destroys it at once.
         countDestroyObjects();
 
 
@@ -175,6 +206,12 @@
     {
         if (target.tag == "DeadLine")
         {
+            // A dropping ball has already left the grid, so falling through the line costs
+            // nothing; it keeps falling and explodes when its drop ends.
+            if (isDropping)
+            {
+                return;
+            }
             // A collider tagged DeadLine makes the gameplay controller run Lose before this ball
             // is removed.
             C_GamePlayController.instance.Lose();
@@ -182,20 +219,37 @@
         }
     }
 
+    // While dropping, the setters keep every link null so a falling ball never rejoins the grid.
     public void setBottomLeft(GameObject left)
     {
+        if (isDropping)
+        {
+            return;
+        }
         bottomLeft = left;
     }
     public void setBottomRight(GameObject right)
     {
+        if (isDropping)
+        {
+            return;
+        }
         bottomRight = right;
     }
     public void setBesideLeft(GameObject left)
     {
+        if (isDropping)
+        {
+            return;
+        }
         besideLeft = left;
     }
     public void setBesideRight(GameObject right)
     {
+        if (isDropping)
+        {
+            return;
+        }
         besideRight = right;
     }
 
@@ -203,7 +257,8 @@
     {
         // The timer only runs while both lower links are null and DontDestroy is clear; any lower
         // link or a set DontDestroy resets it. With the default 0.3, a ball left hanging for about
-        // 0.3 seconds of scaled time destroys itself.
+        // 0.3 seconds of scaled time starts to drop, or destroys itself when dropWhenHanging is
+        // off.
         if (bottomLeft == null && bottomRight == null && !C_Player.instance.DontDestroy)
         {
             countDestroy -= Time.deltaTime;
@@ -217,11 +272,18 @@
         // twice.
         if (countDestroy <= 0 && !isDestroy)
         {
-            destroy();
-        }
-    }
-
-    public void destroy()
+            if (dropWhenHanging)
+            {
+                startDrop();
+            }
+            else
+            {
+                destroy();
+            }
+        }
+    }
+
+    private void releaseNeighbors()
     {
         // Each linked neighbor gets isTouchBall cleared on its C_AvoidBottomLR or C_AvoidBesideLR
         // component; a linked object without that component would throw here.
@@ -241,6 +303,53 @@
         {
             besideRight.GetComponent<C_AvoidBesideLR>().isTouchBall = false;
         }
+    }
+
+    private void startDrop()
+    {
+        // Neighbors are freed now rather than at the explosion, and the links are dropped so the
+        // final destroy has nothing left to clear.
+        releaseNeighbors();
+        bottomRight = null;
+        bottomLeft = null;
+        besideRight = null;
+        besideLeft = null;
+
+        // With every trigger off the falling ball neither links to other balls nor serves as
+        // their neighbor.
+        scan_Trigger.SetActive(false);
+        bottomLeft_Trigger.SetActive(false);
+        bottomRight_Trigger.SetActive(false);
+        besideLeft_Trigger.SetActive(false);
+        besideRight_Trigger.SetActive(false);
+
+        dropSpeed = dropStartSpeed;
+        dropTime = 0f;
+        isDropping = true;
+    }
+
+    private void updateDrop()
+    {
+        dropSpeed += dropGravity * Time.deltaTime;
+        rectTransform.localPosition += Vector3.down * dropSpeed * Time.deltaTime;
+        dropTime += Time.deltaTime;
+
+        // The explosion, point and sound come from destroy at the end of the fall, or at once
+        // when something flags the ball with isDestroy meanwhile.
+        if (dropTime >= dropDuration || isDestroy)
+        {
+            destroy();
+            return;
+        }
+
+        Color faded = image.color;
+        faded.a = 1f - dropTime / dropDuration;
+        image.color = faded;
+    }
+
+    public void destroy()
+    {
+        releaseNeighbors();
 
 
         GameObject obj = Instantiate(explosion, transform.position, Quaternion.identity);//Clone Es3Bomb
